The DHeroGroupData writer spells out the same null check, field header and string write fourteen times, once for each string. Only the property and the field number differ, so the numbering, which is what a reader of the format needs to check, is buried in boilerplate, and a slip in one copy would be hard to spot. Please state the rule for optional strings once and make the mapping from property to field number readable at a glance. The bytes must not change: same field numbers, same order, null strings left out, empty strings still written.

The body of the DHeroGroupData writer is one idea repeated fourteen times. It takes a string property into a numbered local, compares that local with null, and if there is something to write it emits a field header with WireType.String and then the string itself. Alias, Hero1 to Hero12 and StoryDescription all go through exactly this shape, at six code lines each.

What carries information in each copy is a pair: the property and its field number. Everything else is the rule for an optional string. Because the rule is restated every time, the pair is spread over several lines, with the property at the top of the block and the number inside the condition. Checking that Hero7 goes out as field 8 means finding val8, following it into its condition and reading the first argument of the header call.

The numbering makes this worse, because three similar numbers sit together. Hero7 is held in val8 and written under field 8, while Hero8 is held in val9 and written under field 9. A pasted block that tests one local and writes another would still compile, since all the locals are strings in the same scope. The present blocks are all correct, so there is no bug to fix here; the point is that the layout does little to show that they are correct.

I want the rule in one private static method that takes the field number, the string and the writer. It does nothing for null, and otherwise makes the same two ProtoWriter calls in the same order. The body then becomes fourteen calls, each holding a number and a property side by side, so the mapping reads as a column from 1 to 14. I call it WriteOptionalString because being optional is what sets these fields apart from the int fields that the summary mentions.

Another route is to collect the strings in an array and loop, deriving the field number from the index. That is shorter still, but it turns the wire numbers into a side effect of array order, so inserting an element would silently renumber everything after it. It would also allocate an array for each record written. The numbers are a stored contract, and I prefer them as literals next to the property they belong to.

For the parameter order I put the writer last, since WriteFieldHeader and WriteString both take dest last. The field number comes first, as it does in WriteFieldHeader. The string parameter keeps the name val, which matches the locals it replaces.

Behaviour has to stay byte for byte the same, so I check the sequence. Today each getter runs once, immediately before its own null test and write, and the next getter runs only after that write is finished. With a call per property, the argument is evaluated once and the helper writes before the next statement starts. The order of getters and the order of writes are therefore both unchanged, and so is what is already in the writer if one of those calls throws.

Take a group with Alias = "ab", Hero1 = "x" and every other string null. The present code writes header 0A, length 02 and 61 62 for Alias, then header 12, length 01 and 78 for Hero1, and nothing for the other twelve. In the new code the call with number 1 produces 0A 02 61 62, the call with number 2 produces 12 01 78, and the remaining twelve calls find null and return. Both give 0A 02 61 62 12 01 78.

The empty string is the case that is easiest to break in a tidy-up like this, because string.IsNullOrEmpty looks like a natural test for an optional value. It would be wrong. With Alias = "" the present comparison is only against null, so 0A 00 goes out, and a reader can tell an empty alias from an absent one. The helper must compare with null and nothing else, which again gives 0A 00. I say so in its summary, so that nobody tightens the test later.

A record with every string null writes no bytes from this block today, and it writes none afterwards, since each of the fourteen calls falls through. At the other end, StoryDescription stays on field 14 with header byte 72, and Hero12 stays on field 13, whose header byte is 6A. The offset of one between a hero's suffix and its field number is preserved across the whole run.

The comments need some care. The note on null and empty strings and on what a reader does with a missing field can stay above the first call, as it holds for all the calls below it. The worked example for Alias and the remark about Hero1 being one past its suffix currently sit inside the conditions, so they move out to stand above their calls. The remark about field 14 remains true as it stands. The summary of the writer should name the method that now holds the omission rule, so a reader knows where to look.

I leave the int writers alone. The summary contrasts them with this one: their fields are not optional, so they have no null rule to share. Folding both kinds into a single helper would blur that distinction for little gain. The reading side also stays as it is, because the field numbers do not move and nothing about the format gives it a reason to change.

The new method is private and its name differs from the Write overloads, so overload resolution for existing calls is not affected. The class is partial, however, so another part could in principle already declare a method with the same name and parameters. That is unlikely, and the compiler would report it at once, but it is worth confirming with a full build. Callers only construct the model and go through its public entry points, so nothing they do has to change.

A test should pin the exact bytes rather than only a round trip, because a round trip would also pass if writer and reader drifted together. The two-string example above covers presence and omission, and a group with Alias = "" covers the empty case with 0A 00. One more group with a distinct value in all fourteen strings, checked against the expected numbers 1 to 14, would catch two properties being swapped. That last case is the most useful here, since a wrong number or property in one of the fourteen calls is the main mistake this change could introduce.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Writes Alias, twelve hero strings and StoryDescription as length-delimited fields 1 to 14,
-    /// in that order. Unlike the int writers, each string here is optional on the wire.
+    /// in that order. Unlike the int writers, each string here is optional on the wire, and
+    /// WriteOptionalString holds the rule for leaving one out.
     /// </summary>
     private static void Write(DHeroGroupData value, ProtoWriter dest)
     {
@@ -133,99 +134,42 @@
             ThrowUnexpectedSubtype(typeof(DHeroGroupData), value.GetType());
         }
         {
-            string val = value.Alias;
             // A null string emits nothing. An empty string is still written as a header plus a
             // zero length (0A 00 for Alias). A reader that finds no field leaves whatever its own
             // object already held.
-            if (val != null)
-            {
-                // Header 0A is field 1 with wire type 2. WriteString then adds the UTF-8 byte
-                // length as a varint followed by the bytes, so Alias = "ab" becomes 0A 02 61 62.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-            string val2 = value.Hero1;
-            if (val2 != null)
-            {
-                // Hero1 is field 2, one past its own suffix. Each HeroN uses field N + 1, up to
-                // Hero12 at field 13, and Read keeps the same offset.
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                ProtoWriter.WriteString(val2, dest);
-            }
-            string val3 = value.Hero2;
-            if (val3 != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                ProtoWriter.WriteString(val3, dest);
-            }
-            string val4 = value.Hero3;
-            if (val4 != null)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                ProtoWriter.WriteString(val4, dest);
-            }
-            string val5 = value.Hero4;
-            if (val5 != null)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                ProtoWriter.WriteString(val5, dest);
-            }
-            string val6 = value.Hero5;
-            if (val6 != null)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-                ProtoWriter.WriteString(val6, dest);
-            }
-            string val7 = value.Hero6;
-            if (val7 != null)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-                ProtoWriter.WriteString(val7, dest);
-            }
-            string val8 = value.Hero7;
-            if (val8 != null)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-                ProtoWriter.WriteString(val8, dest);
-            }
-            string val9 = value.Hero8;
-            if (val9 != null)
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-                ProtoWriter.WriteString(val9, dest);
-            }
-            string val10 = value.Hero9;
-            if (val10 != null)
-            {
-                ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-                ProtoWriter.WriteString(val10, dest);
-            }
-            string val11 = value.Hero10;
-            if (val11 != null)
-            {
-                ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-                ProtoWriter.WriteString(val11, dest);
-            }
-            string val12 = value.Hero11;
-            if (val12 != null)
-            {
-                ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-                ProtoWriter.WriteString(val12, dest);
-            }
-            string val13 = value.Hero12;
-            if (val13 != null)
-            {
-                ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
-                ProtoWriter.WriteString(val13, dest);
-            }
+            // Header 0A is field 1 with wire type 2. WriteString then adds the UTF-8 byte
+            // length as a varint followed by the bytes, so Alias = "ab" becomes 0A 02 61 62.
+            WriteOptionalString(1, value.Alias, dest);
+            // Hero1 is field 2, one past its own suffix. Each HeroN uses field N + 1, up to
+            // Hero12 at field 13, and Read keeps the same offset.
+            WriteOptionalString(2, value.Hero1, dest);
+            WriteOptionalString(3, value.Hero2, dest);
+            WriteOptionalString(4, value.Hero3, dest);
+            WriteOptionalString(5, value.Hero4, dest);
+            WriteOptionalString(6, value.Hero5, dest);
+            WriteOptionalString(7, value.Hero6, dest);
+            WriteOptionalString(8, value.Hero7, dest);
+            WriteOptionalString(9, value.Hero8, dest);
+            WriteOptionalString(10, value.Hero9, dest);
+            WriteOptionalString(11, value.Hero10, dest);
+            WriteOptionalString(12, value.Hero11, dest);
+            WriteOptionalString(13, value.Hero12, dest);
             // Field 14 with wire type 2 gives header byte 72, because 14 shifted left three is
             // 112, plus 2 is 114.
-            string val14 = value.StoryDescription;
-            if (val14 != null)
-            {
-                ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
-                ProtoWriter.WriteString(val14, dest);
-            }
+            WriteOptionalString(14, value.StoryDescription, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes val as a length-delimited field, or nothing at all when it is null. Only null counts
+    /// as absent, so an empty string still gets its header and a zero length.
+    /// </summary>
+    private static void WriteOptionalString(int fieldNumber, string val, ProtoWriter dest)
+    {
+        if (val != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(val, dest);
         }
     }
 
